A session of typed commands can't be kept or played again. The seed decides every random draw, and the startup comment promises that the same seed and commands replay the same game. But when no seed is given, the tick-count seed is never shown. Nothing remembers which commands were played, and there is no way to start a fresh game without restarting the program. I want the seed printed at launch and the played commands kept. A session should be writable to a file and playable back from one, both by command and as a launch argument, so a game can be shared and reproduced exactly.

Today `Main` picks the seed as the first integer argument, or `Environment.TickCount` when there is none. It calls `Start` and prints only the status line. `Start` passes the seed to `UnityEngine.Random.InitState` and then forgets it. The comment there says seeding first lets the same seed and commands replay the same random draws. That promise can only be used if the seed is known and the commands are written down, and neither happens. A tick-count seed is simply lost. `Run` turns each line into input changes and frames and keeps nothing. The help text lists mouse, hold, release, wait, click and look, and nothing that restarts or replays a game.

The feature needs three things. The program must remember the seed and mode that `Start` last used. It must keep the commands that actually played since then. And it must be able to write that record out and read it back. I keep the seed in a new `startSeed` field next to `touch`. `Start` already sets `touch`, so recording the seed there covers both `Main` and every direct caller. The tests call `Program.Start(seed, touch)` straight, and they get the same behaviour as before. The only new effect is that `Start` also clears the command record, because a new game starts a new recording.

For the file format I want something a person can read and type, not a new syntax. So I add a `seed N [touch]` command that restarts the game exactly as launching with those arguments would: it calls `Start` with the parsed seed and with touch on only if the word `touch` follows. A saved recording is then just a script. Its first line is the seed line, and every later line is an ordinary command. Loading a file means playing its lines through `Run` one by one, as if typed. Replay goes through the same parsing and the same frame loop as a live session, which is what makes it faithful. A separate replay path could drift from `Run`.

Which commands go into the record is the subtle part. `Run` has several exits. The help text and the `no button ... is shown` answer for a hidden or unknown click return before any frame. So do the `could not do that` answers for format, index and invocation failures. None of these advance the game, so replaying them would do nothing at best. I add the normalised words to `history` only after the frame loop has finished. Anything that failed before playing is left out. Look, mouse, hold, release, wait and successful clicks each run at least one frame, so they are kept.

One edge remains. A UI method that throws surfaces as a `TargetInvocationException`, and whatever it changed before throwing is not recorded. That is acceptable, because no frame ran for it.

Seed, save and a new `history` command must not run the frame loop. If `save` ran a frame but kept no record of it, the replay would be one frame short at that point and could diverge. So these return early, before the frame loop. I also have to fix the old comment that every command advances at least one frame. It now says every playing command does, and that seed, history, save and load have already answered. `seed` needs no extra frame, because `Start` runs its own two. I say in `Start` that those two frames belong to the seed line.

Load plays other lines, so I need to know whether each one played. Checking the answer text for prefixes such as "could not do that" or "no button" would be brittle. Instead I add a `succeeded` flag. `Run` clears it at the top and sets it only where a command really did its work: after the frames, and in seed, history and save. The new `Load` helper plays each line through `Run` and stops at the first line that leaves the flag false. It reports which command it was and what `Run` answered. The game stays where that line left it, so look and the status still show something meaningful.

Recursion needs a guard. A hand-written file could load itself, and `Run` calling `Load` calling `Run` would never end. A `loading` flag is set in a try/finally around the loop. A `load` line seen while it is set answers "could not do that: a recording cannot load another". That leaves the flag false, so the outer load stops there.

File handling follows the file's existing error style. The file name is the rest of the line after the command word, so paths with spaces work. It is taken by slicing the line after `TrimStart(' ')`, which matches how `Split(' ')` found the first word. A missing name throws `IndexOutOfRangeException` with the message "a file name is missing", which the existing catch already turns into "could not do that: ...". A missing or unreadable file raises `IOException`, including `FileNotFoundException`, or `UnauthorizedAccessException`. I add those two to the catch filter, plus `OverflowException` for a seed too large for an int. The file is read completely before anything plays, so a bad path leaves the current game untouched. Blank lines and lines starting with `#` are skipped, so recordings can carry notes.

The seed line itself is built by `SeedLine` with `FormattableString.Invariant`, as `Status` already does for volumes. `seed` parses with `CultureInfo.InvariantCulture`, as `Number` does. Tick counts can be negative, and a culture-specific minus sign would not parse back. `history` answers with the seed line and the recorded commands, which is exactly what `save` would write, so a user can check a session before saving it.

In `Main` I print the seed line before the first status. An argument that names an existing file is played as a recording through `Run("load " + path)` instead of printing the plain status. The seed is still chosen the old way first, and the recording's own seed line then restarts the game with the recorded seed. I considered replacing `Main`'s argument parsing, but keeping it means "7 touch" still behaves as before. The help text grows to name the new commands. That is the one existing answer that changes, and only for unknown commands.

Take a launch with "7 touch" followed by the typed lines "mouse 100 200", "hold", "wait 0.1" and "save s.txt". Today the launch prints only the status, and "save s.txt" falls to the default branch and prints the help text. With the new code the launch prints "seed 7 touch" and then the status. The first three lines play as before and are kept. "save s.txt" writes "seed 7 touch" and the three commands, runs no frame, and answers "saved 3 commands to s.txt". A later "load s.txt" plays four lines. The seed line restarts with seed 7 in touch mode, and the three commands replay with the same frames. It answers "played 4 commands from s.txt" followed by the last status line. Now take a click on "Pause" while the pause button is hidden. It answers "no button Pause is shown" as today and is not recorded. If a recording contains such a line, loading stops there with "s.txt command N did not play: no button Pause is shown".

Tests should pin down several things. Saving then loading under the same seed gives the same final status as playing the commands directly. Failed clicks and malformed numbers are absent from `history`. `history` and `save` leave the ball where it was. A self-loading file stops with the recording message rather than overflowing the stack. A missing file answers "could not do that: ..." and leaves the scene as it was.

@@ -1,8 +1,12 @@
 // The start: does the engine's part that the editor's scenes, the prefabs and the player's hands do.
 // It builds the prefabs once, registers a builder for each scene that the scripts load by name, loads
 // Menu, and plays one typed command a line. Clips, sprites and the helper are blank placeholders.
+// The commands played since the last start can be saved with their seed and loaded again, which
+// replays the same game.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -23,13 +27,31 @@
     /// </summary>
     static GameObject[] obstacles, cornerGroups;
     static GameObject ballPrefab, holePrefab;
+    /// <summary>
+    /// The seed that Start last used, kept with touch so a session can be saved and played again.
+    /// </summary>
+    static int startSeed;
+    /// <summary>
+    /// Every command since the last Start whose frames ran, in order; together with the seed and mode
+    /// it replays the session. Commands that failed before any frame ran are left out.
+    /// </summary>
+    static readonly List<string> history = new();
+    /// <summary>Set while a recording plays, so a recording can't load another and loop forever.</summary>
+    static bool loading;
+    /// <summary>Set by Run when the command did its work, so a recording stops at its first failure.</summary>
+    static bool succeeded;
 
     public static void Main(string[] args)
     {
         // The seed is the first argument that parses as an int, else the tick count; for example,
         // arguments "7 touch" give seed 7 in touch mode.
         Start(args.Where(a => int.TryParse(a, out _)).Select(int.Parse).FirstOrDefault(Environment.TickCount), args.Contains("touch"));
-        Console.WriteLine(Status());
+        // The seed line comes first, since a tick-count seed is otherwise lost; typed back, it starts
+        // the same game again.
+        Console.WriteLine(SeedLine());
+        // An argument naming an existing file is a recording, played before any typed command.
+        var recording = args.FirstOrDefault(File.Exists);
+        Console.WriteLine(recording == null ? Status() : Run("load " + recording));
         for (string line; (line = Console.ReadLine()) != null;) Console.WriteLine(Run(line));
     }
 
@@ -39,7 +61,11 @@
         // anything is played lets the same seed and commands replay the same random draws.
         Engine.Reset();
         UnityEngine.Random.InitState(seed);
+        startSeed = seed;
         touch = touchMode;
+        // A new game starts a new recording; Start's own two frames belong to no command, and the
+        // seed line that save writes first stands for them.
+        history.Clear();
         obstacles = new[]
         {
             Obstacle("BoostPanelParent", "BoostPanel", "BoostPanel", 1, true),
@@ -199,8 +225,15 @@
         // Invariant culture, so a decimal always uses a dot; a missing word raises
         // IndexOutOfRangeException, caught below.
         float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+        // A file name is the rest of the line after the command word, so it may hold spaces.
+        string FileName()
+        {
+            if (words.Length < 2) throw new IndexOutOfRangeException("a file name is missing");
+            return line.TrimStart(' ')[words[0].Length..].Trim(' ');
+        }
         string look = "";
         int frames = 1;
+        succeeded = false;
         try
         {
             switch (words.FirstOrDefault())
@@ -225,17 +258,72 @@
                     // line shows it after.
                     look = string.Concat(Engine.scene.Where(g => g.activeInHierarchy).Select(g => $"  {g.name} {g.transform.position}\n"));
                     break;
-                default: return "commands: mouse X Z, hold, release, wait S, click NAME, look";
+                // Starts a new game as Main does with these arguments. Start runs its own two frames,
+                // so no more run here, and a recording's first line sets up the same game again.
+                case "seed":
+                    Start(int.Parse(words[1], CultureInfo.InvariantCulture), words.Skip(2).Contains("touch"));
+                    succeeded = true;
+                    return Status();
+                // The seed line and the commands that save would write, one a line; runs no frame.
+                case "history":
+                    succeeded = true;
+                    return string.Join("\n", history.Prepend(SeedLine()));
+                // Runs no frame either, so saving never changes the game it records.
+                case "save":
+                    var saveFile = FileName();
+                    File.WriteAllLines(saveFile, history.Prepend(SeedLine()));
+                    succeeded = true;
+                    return $"saved {history.Count} commands to {saveFile}";
+                case "load" when loading: return "could not do that: a recording cannot load another";
+                case "load":
+                    var loadFile = FileName();
+                    // The whole file is read before anything plays, so a missing file leaves the game
+                    // as it is. Blank lines and lines starting with # are skipped.
+                    var lines = File.ReadAllLines(loadFile).Where(l => l.Trim().Length > 0 && !l.TrimStart().StartsWith('#')).ToList();
+                    return Load(loadFile, lines);
+                default: return "commands: mouse X Z, hold, release, wait S, click NAME, look, seed N [touch], history, save FILE, load FILE";
             }
-            // Every command, look and mouse included, advances at least one frame.
+            // Every playing command, look and mouse included, advances at least one frame; seed,
+            // history, save and load have answered already.
             for (int i = 0; i < frames; i++) Engine.Frame();
-        }
-        catch (Exception e) when (e is FormatException or IndexOutOfRangeException or TargetInvocationException)
+            // A command is recorded only once its frames have run, so commands that failed before
+            // playing are left out and a replay meets the same state at every line.
+            history.Add(string.Join(" ", words));
+            succeeded = true;
+        }
+        catch (Exception e) when (e is FormatException or IndexOutOfRangeException or OverflowException or TargetInvocationException or IOException or UnauthorizedAccessException)
         {
             // A failure inside a UI method arrives wrapped, so its inner message is shown.
             return "could not do that: " + (e.InnerException ?? e).Message;
         }
         return look + Status();
+    }
+
+    /// <summary>The line that starts this game again: "seed N", with " touch" in touch mode.</summary>
+    static string SeedLine() => FormattableString.Invariant($"seed {startSeed}") + (touch ? " touch" : "");
+
+    /// <summary>
+    /// Plays a recording's lines through Run, as if typed, and stops at the first that doesn't
+    /// play; answers with the count and the last line's answer.
+    /// </summary>
+    static string Load(string file, List<string> lines)
+    {
+        string answer = null;
+        loading = true;
+        try
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                answer = Run(lines[i]);
+                // The game stays where that line left it, for look and the status to show.
+                if (!succeeded) return $"{file} command {i + 1} did not play: {answer}";
+            }
+        }
+        finally
+        {
+            loading = false;
+        }
+        return $"played {lines.Count} commands from {file}\n{answer ?? Status()}";
     }
 
     public static string Status()
